When an order in an add-shipment-line request is rejected because a mandatory field is empty, the error only gives the raw field name. It doesn't say which order is at fault, and names such as LATE_DELIVERY_DATE mislead, since that field holds the end of the pickup window.

The message should identify the order by a number the caller sent and give the field's Chinese business name beside its raw name. It should also say when a blank value arrived, or when a location gid was sent in place of the code. Messages become Chinese throughout. Which requests are accepted or rejected must not change.

Five properties of an order carry a bare Required attribute: RELEASE_FROM_TYPE_PSC, LATE_PICKUP_DATE, LATE_DELIVERY_DATE, SRC_LOCATION_ID and DEST_LOCATION_ID. The rule itself is fine, but none of them supplies any text, so whoever reads the failure gets the framework's stock sentence with the property name dropped into it.

That sentence is weak here for two reasons. The first is that a request can hold several orders, and the sentence says nothing about which one failed. The validation layer may attach a path with an index next to the message, but that depends on how errors are passed back, which still has to be checked. Even then, an index is a poor handle for someone who knows the order by its number.

The second reason is the names. LATE_PICKUP_DATE is documented as 要求取货开始时间 and LATE_DELIVERY_DATE as 要求取货结束时间, the start and end of the requested pickup window. A caller told that LATE_DELIVERY_DATE is required will reasonably go looking for a delivery date. The right wording already sits in the comment above each property, where the caller never sees it.

The two location fields have a trap of their own. An order also has SRC_LOCATION_GID and DEST_LOCATION_GID, and it is easy to assume that filling the gid is enough. It isn't, because Required sits on the ID property and looks only at that value. Relaxing the rule would change what is accepted, and the code behind this contract probably relies on the ID, so I leave the rule alone and make the message say that the gid does not stand in for it.

The simplest fix would be an ErrorMessage string on each attribute. That gets the Chinese label in, but the text is fixed when the attribute is declared, so it can never hold the order number. It also can't tell a missing value from a blank one, nor notice that a gid was sent. It solves the smaller half of the problem.

Implementing IValidatableObject on the order is the other obvious candidate, since there the whole object is at hand. The drawback is that object-level validation usually runs only once the property checks have passed. I would have to take Required off the five properties and rewrite the rule by hand. Anything that inspects those properties for a Required attribute would then stop finding one, and the order in which errors appear could shift.

So I derive a small attribute, OrderFieldRequiredAttribute, from RequiredAttribute. It calls the base check first and returns its success result untouched, so null, an empty string and a string of spaces are still rejected and everything else still passes. Only a failure gets new words. Because it is still a RequiredAttribute, code that searches for that type should keep recognising the five fields.

The order names itself through an internal method, DescribeForError. It takes the first filled value out of ORDER_ID, C_ORDER_NO and EXT_WAYBII_NO and prints it with the field name, so the caller knows which of their numbers is being quoted. If all three are blank it says that no number was supplied, which is at least a clue in itself. Being a method and not a data member, it leaves the serialized contract as it is.

Take an order with ORDER_ID "WT1001" and no LATE_DELIVERY_DATE. Under the present attribute, with English resources, the text is "The LATE_DELIVERY_DATE field is required." Under the new one it reads "委托单[ORDER_ID=WT1001]：要求取货结束时间(LATE_DELIVERY_DATE)不能为空". The raw name stays in brackets, so anyone mapping the message back to the payload still finds it.

A second order has no ORDER_ID, C_ORDER_NO "C-9", SRC_LOCATION_ID made of two spaces and SRC_LOCATION_GID "G-77". Today it gets the same stock sentence as if nothing had been sent. With the change it gets "委托单[C_ORDER_NO=C-9]：起运地编码(SRC_LOCATION_ID)不能为空，收到的是空白值，已提供的SRC_LOCATION_GID不能代替该字段". Both real causes are in the text, and the request is still refused just as before.

Some validators don't go through the context overload: they call the plain IsValid and then FormatErrorMessage. For that route I override FormatErrorMessage too, so the label and field name appear even where no order is available to name. The same override feeds the base result in the normal route, which keeps the core wording in one place. If the validated instance turns out not to be an Order_AddSpLine, the message simply goes without the order prefix and the gid hint.

The gid is read by property name through reflection, because an attribute can only take constants. A misspelt name therefore means a missing hint, and I prefer that to an exception thrown while an error is being reported. The member names from the base result are passed on to the new one, so whatever ties an error to its property keeps working. I also extend the comments on the two location codes to say that the gid is no substitute.

The language is a deliberate change. The stock sentence follows the resources of the server's culture, whereas the new text is always Chinese, in line with the field descriptions it draws on. A client that compares the exact sentence would notice. I accept that because the wording is the very thing being improved, but any such comparison in a client has to be checked.

Tests should validate an order through Validator.TryValidateObject with all properties checked. They should pin the two messages above, the fallback when all three numbers are blank, and the absence of the gid hint when no gid was sent. One more should run null, an empty string, spaces and a normal value through both the old and the new attribute and expect the same verdict, since that equality is what makes the change safe. A last one should confirm that the member name still accompanies each failure.

@@ -412,6 +412,26 @@
             OrderLines = new List<Orderline_AddSpLine>();
         }
         /// <summary>
+        /// Names this order in a validation message by the first number the caller supplied:
+        /// ORDER_ID, then C_ORDER_NO, then EXT_WAYBII_NO.
+        /// </summary>
+        internal string DescribeForError()
+        {
+            if (!string.IsNullOrWhiteSpace(ORDER_ID))
+            {
+                return string.Format("委托单[ORDER_ID={0}]", ORDER_ID.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(C_ORDER_NO))
+            {
+                return string.Format("委托单[C_ORDER_NO={0}]", C_ORDER_NO.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(EXT_WAYBII_NO))
+            {
+                return string.Format("委托单[EXT_WAYBII_NO={0}]", EXT_WAYBII_NO.Trim());
+            }
+            return "委托单[未提供编号]";
+        }
+        /// <summary>
         /// Line items belonging to this order.
         /// </summary>
         [DataMember]
@@ -446,7 +466,7 @@
         /// <summary>//
         /// 委托来源
         /// </summary>
-        [Required]
+        [OrderFieldRequired("委托来源")]
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "OrderFromType")]
         [DataMember]
         public string RELEASE_FROM_TYPE_PSC { get; set; }
@@ -486,13 +506,13 @@
         /// <summary>//
         /// 要求取货开始时间
         /// </summary>
-        [Required]
+        [OrderFieldRequired("要求取货开始时间")]
         [DataMember]
         public string LATE_PICKUP_DATE { get; set; }
         /// <summary>//
         /// 要求取货结束时间
         /// </summary>
-        [Required]
+        [OrderFieldRequired("要求取货结束时间")]
         [DataMember]
         public string LATE_DELIVERY_DATE { get; set; }
 
@@ -508,9 +528,9 @@
         public string CUSTOMER_GID { get; set; }
 
         /// <summary>//
-        /// 起运地编码
-        /// </summary>
-        [Required]
+        /// 起运地编码(必填，SRC_LOCATION_GID不能代替)
+        /// </summary>
+        [OrderFieldRequired("起运地编码", GidMember = "SRC_LOCATION_GID")]
         [DataMember]
         public string SRC_LOCATION_ID { get; set; }
         /// <summary>//
@@ -524,9 +544,9 @@
         [DataMember]
         public string DEST_LOCATION_GID { get; set; }
         /// <summary>//
-        /// 委托单目的地编号
-        /// </summary>
-        [Required]  
+        /// 委托单目的地编号(必填，DEST_LOCATION_GID不能代替)
+        /// </summary>
+        [OrderFieldRequired("委托单目的地编号", GidMember = "DEST_LOCATION_GID")]
         [DataMember]
         public string DEST_LOCATION_ID { get; set; }
         /// <summary>//
@@ -662,5 +682,80 @@
         [DataMember]
         public string UDF20 { get; set; }
 
+    }
+
+    /// <summary>
+    /// Required check for the fields of an order. It accepts and rejects the same values as
+    /// RequiredAttribute; only the message differs, naming the order and the meaning of the field.
+    /// </summary>
+    internal sealed class OrderFieldRequiredAttribute : RequiredAttribute
+    {
+        private readonly string _label;
+
+        /// <summary>
+        /// Takes the business name of the field as it should appear in the message.
+        /// </summary>
+        public OrderFieldRequiredAttribute(string label)
+        {
+            _label = label;
+        }
+
+        /// <summary>
+        /// Name of the gid property that a caller may have filled instead of this field, if any.
+        /// </summary>
+        public string GidMember { get; set; }
+
+        /// <summary>
+        /// Core wording, also used by validators that do not pass a validation context.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format("{0}({1})不能为空", _label, name);
+        }
+
+        /// <summary>
+        /// Leaves the verdict to RequiredAttribute and adds the order and the likely cause to a
+        /// failure.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            ValidationResult result = base.IsValid(value, validationContext);
+            if (result == ValidationResult.Success)
+            {
+                return result;
+            }
+
+            string message = result.ErrorMessage;
+            if (value != null)
+            {
+                // A rejected value that is not null is an empty or whitespace-only string.
+                message += "，收到的是空白值";
+            }
+
+            Order_AddSpLine order = validationContext.ObjectInstance as Order_AddSpLine;
+            if (order != null)
+            {
+                if (HasGid(order))
+                {
+                    message += string.Format("，已提供的{0}不能代替该字段", GidMember);
+                }
+                message = order.DescribeForError() + "：" + message;
+            }
+            return new ValidationResult(message, result.MemberNames);
+        }
+
+        /// <summary>
+        /// True when the order carries a value in the property named by GidMember.
+        /// </summary>
+        private bool HasGid(Order_AddSpLine order)
+        {
+            if (string.IsNullOrEmpty(GidMember))
+            {
+                return false;
+            }
+            var property = typeof(Order_AddSpLine).GetProperty(GidMember);
+            return property != null
+                && !string.IsNullOrWhiteSpace(property.GetValue(order, null) as string);
+        }
     }
 }
